When a window builds a button from a child transform that is missing, the create helpers quietly return null and nothing records it. The fault only shows later as a null reference or a wrongly sized window. The failed creation should be reported where it happens, naming the window.

Both create helpers, button_CreateFromUIImageTransform and button_CreateFromUIImageTransform_AsGameSaveSlot, begin with `if (tIn == null) return null;`. Windows feed them the result of transform.Find, for example backdrop_Create(transform.Find("backdrop")) in the crafting window. The page system also stores the returned button as its next-page button. So a renamed or deleted child in a prefab gives a null button and no message. The damage shows up somewhere else. A null backdrop makes getH and getHalfW fall back to the RectTransform sizeDelta, which moves the smart-box placement. A null page button fails only when something touches it. The link back to the missing child is lost.

I keep the null return exactly as it is and log a warning just before it. Throwing would change what callers get today. Some call sites may well pass an optional transform on purpose, so a warning suits this better than an error. I pass the window itself as the log context, so selecting the message in the console points at the object. The message names the helper. It also gives the window's name and the details the caller supplied: the text and index for a plain button, the slot index and whether save data came along for a save slot. That lets the failing call be told apart when a window builds many buttons.

Nothing else has to change. mContainer_Buttons still gets no entry for a failed creation, and every caller receives the same null. A check in a test would pin down that a null transform still returns null, adds nothing to the container, and logs exactly one warning.

Take a window whose GameObject is named "Crafting" and that has no "backdrop" child. Today backdrop_Create stores null and nothing is printed. With the change it still stores null, but the console shows "cWindow 'Crafting': button_CreateFromUIImageTransform got a null transform (text: none, index: -1); no button was created." Take instead a save-slot window asking for slot 2 with no transform. Today it silently gets null. Now it logs a warning naming slot index 2, and whether save data was given is shown as True or False.

@@ -248,7 +248,13 @@
 
     public cGUIButton button_CreateFromUIImageTransform(Transform tIn, string textIn = null, int indexIn = -1, int fontSize = 0)
     {
-        if (tIn == null) return null;
+        if (tIn == null)
+        {
+            // Usually a failed transform.Find; the null return stays, but the cause is reported here
+            // instead of surfacing later as a null reference or a wrongly sized window.
+            Debug.LogWarning("cWindow '" + name + "': button_CreateFromUIImageTransform got a null transform (text: " + (textIn ?? "none") + ", index: " + indexIn + "); no button was created.", this);
+            return null;
+        }
         cGUIButton b = new cGUIButton(this, tIn);
         b.mIndex = indexIn;
         if (textIn != null) b.setText(textIn);
@@ -258,7 +264,11 @@
 
     public cGUIButton_GameSaveSlot button_CreateFromUIImageTransform_AsGameSaveSlot(Transform tIn, int indexIn, cGameSaveDataTQ gameSaveData = null, Transform subButtonTransformIn = null)
     {
-        if (tIn == null) return null;
+        if (tIn == null)
+        {
+            Debug.LogWarning("cWindow '" + name + "': button_CreateFromUIImageTransform_AsGameSaveSlot got a null transform (slot index: " + indexIn + ", save data given: " + (gameSaveData != null) + "); no slot button was created.", this);
+            return null;
+        }
         cGUIButton_GameSaveSlot b = new cGUIButton_GameSaveSlot(this, tIn, indexIn, subButtonTransformIn);
         mContainer_Buttons.add(b);
         if (gameSaveData != null) b.syncToGameSave(null, gameSaveData, gameSaveData.isValid());
